The monster tests say a lot about monsters that answer the vikings' turn and little about those that must let it pass. A frozen vulcan and a trap with a monster in its lane are only asked whether they will react; no turn is played afterwards. Nothing covers a frozen or dead monster beside a viking, or a beast killed between its warning and its attack, and the shielded turn never checks the viking's own life. Play these cases out on real turns. Make mouse turns readable in board cells too, keeping every existing check.

The gap is one of direction. The test names promise answers: the monster next to a viking answers, shooters and traps fire, the beast attacks and then escapes. Silence matters just as much to a player, because a monster that hits while frozen or dead is an obvious bug, yet very little here would notice one.

The closest thing to a silence check is the end of the shooters and traps test. It asserts that the vulcan will react and the stone trap will not, uses the ice rifle on the vulcan, and asserts that the vulcan no longer reacts. These are all questions put to WillReact. If the code that plays the monsters' turn ever stopped consulting that answer, or consulted it at the wrong moment, this test would still pass.

So I play an idle turn straight after that last question. The log must still hold the single "stone" entry from the earlier shot, and the viking must still be exactly 1 below its maximum. Under the present lines a trap that shot through the vulcan on that turn would go unseen; under the new ones the log would read "stone", "stone" and the comparison would fail.

That turn comes after the trap has already fired once, so an empty log would be a cleaner statement. I therefore also want the mirror image of the move that makes the trap fire: the same viking goes from (0,3) to (1,3), but a frozen vulcan already stands at (3,3). The existing move gives one "stone" and a loss of 1. The mirrored one should give an empty log and full life, and the viking should still arrive at (1,3), which proves that the move really happened.

For monsters beside a viking I use one turn with three snails rather than three separate tests. A moon snail at (1,2) is left healthy enough to act, a fat snail at (1,3) is frozen, and another fat snail at (1,1) is killed before the turn. The moon snail is the control. If only quiet monsters were on the board, an empty log could also mean that the monsters never got their turn at all.

The expected log for that turn is just "drain". Sneaky loses 1, while the tank and the shooter keep full life. If the frozen snail answered, "frozen" would appear in the log, and the tank would probably be hurt as well. I hurt the moon snail by 2 first so that its drain has life to restore, since I don't want the control to depend on what draining at full life does.

The beast needs its own case because its attack spans two turns. The name of the existing test says that it tells a turn before it attacks and then escapes, which leaves a window where it can be killed with an attack already announced. A pending attack that outlives its owner is a classic mistake in this sort of turn logic, so I want that window pinned.

In that case the first idle turn must log only "tells". I then clear the log, deal damage equal to the beast's current life and pass another turn. The log must be just "death", with no hit and no escape, and Sneaky must be at full life. I leave the end-of-tell hook out on purpose: it may reasonably be raised on death to clear the warning from the screen, and the rule I care about is that nobody gets hit.

The shielded turn has a smaller hole. It checks that the drain is logged as a miss and that the moon snail stays at 2, but not that the shield protects Sneaky. A drain that healed nothing and still hurt the viking would pass. Sneaky enters that turn 1 below maximum, so I assert that the figure is still 1 below afterwards.

Since the lane case needs a mouse turn as well, I look at how those are written. Raw screen points such as 352 432 and 424 432 force the reader to work back through the cell formula, and a third copy would make that worse. A small helper taking cells is the natural fix, and it sits next to Turn because both pass a turn.

The arithmetic has to give the same points. For a drag from (0,2) to (3,2) the formula gives 352 + 0 and 216 + 144, so 352 360, then 352 + 216 and again 360, so 568 360. Those are the numbers the first test sends today. For (0,3) to (1,3) it gives 352 432 and 424 432, which again match.

The helper always ends with wait 1 and look, and returns the text, because the first test needs to find SNEAKY at (2,2) in it. The trap's move does not ask for a look today, so it gains one. That should only print the board, and the assertions after it stay as they are.

I considered a matching helper for life lost or for freezing, but each would have one line of content and would need a parameter type chosen for every piece involved. Spelling out the life comparison and the ice rifle call keeps the new cases in the style of the ones around them. The header comment does need attention: it describes raw screen points and places the cell formula above itself, so I rewrite it to mention the quiet monsters and the cell-based drags.

A few expectations rest on game rules that still have to be checked by running the tests: that the freeze lasts through the next monsters' turn, that a dead fat snail has no parting effect on its neighbours, and that the level still accepts an idle turn once the beast is dead. If one of them fails, I would first look at whether the game or my reading of the rule is wrong, and not soften the assertion to make it pass.

@@ -1,9 +1,9 @@
 /*
  * Plays levels headlessly and checks how monster pieces answer the vikings' turn: the order of
- * their events, the damage they deal and their special moves. Extra monsters are placed with Put
- * and board pieces fetched with At. Each piece's hooks append to a log list so that event order
- * can be compared. Turns are passed with Turn, or with mouse drags whose screen points follow the
- * cell formula above.
+ * their events, the damage they deal and their special moves, and that blocked, frozen and dead
+ * monsters let the turn pass. Extra monsters are placed with Put and board pieces fetched with
+ * At. Each piece's hooks append to a log list so that event order can be compared. Turns are
+ * passed with Turn, or with Drag, which takes board cells and follows the cell formula below.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +29,15 @@
 		Run("wait 1\n");
 	}
 
+	// A turn in which the viking on one cell is dragged to another: the monsters answer. Returns
+	// what the closing look shows.
+	static string Drag(int fromX, int fromY, int toX, int toY)
+	{
+		var start = $"{352 + 72 * fromX} {216 + 72 * fromY}";
+		var end = $"{352 + 72 * toX} {216 + 72 * toY}";
+		return Run($"mouse {start} down\nmouse {end} move\nmouse {end} up\nwait 1\nlook\n");
+	}
+
 	[Fact]
 	public void AfterAVikingsMoveTheMonsterNextToItAnswers()
 	{
@@ -39,10 +48,9 @@
 		fat.OnAttack.Register(() => log.Add("answer"));
 		run.GameEventsRelay.OnMovementExecuted.Register(() => log.Add("moved"));
 
-		// The drag runs from (352,360), cell (0,2), to (568,360), cell (3,2), where the fat snail
-		// sits. Sneaky stops at (2,2) beside it, the move is logged before the answer, the snail
-		// is left at 3 life and Sneaky loses 2.
-		var shown = Run("mouse 352 360 down\nmouse 568 360 move\nmouse 568 360 up\nwait 1\nlook\n");
+		// The drag ends on cell (3,2), where the fat snail sits. Sneaky stops at (2,2) beside it,
+		// the move is logged before the answer, the snail is left at 3 life and Sneaky loses 2.
+		var shown = Drag(0, 2, 3, 2);
 		Assert.Equal(new[] { "moved", "answer" }, log);
 		Assert.Contains("  SNEAKY (2,2)\n", shown);
 		Assert.Equal(3, fat.Life.CurrentLife);
@@ -50,6 +58,33 @@
 	}
 
 	[Fact]
+	public void FrozenAndDeadMonstersNextToAVikingLetTheTurnPass()
+	{
+		var run = Play("Level1");
+		var tank = At(run, 0, 3);
+		var sneaky = At(run, 0, 2);
+		var shooter = At(run, 0, 1);
+		var moon = Put(run, new LogicMoonSnailPiece(new PiecePosition(1, 2), run.Board));
+		var frozen = Put(run, new LogicFatSnailPiece(new PiecePosition(1, 3), run.Board));
+		var dead = Put(run, new LogicFatSnailPiece(new PiecePosition(1, 1), run.Board));
+		var log = new List<string>();
+		moon.OnDrainLeft.Register(() => log.Add("drain"));
+		frozen.OnAttack.Register(() => log.Add("frozen"));
+		dead.OnAttack.Register(() => log.Add("dead"));
+
+		// The moon snail, hurt so that its drain has life to restore, shows that the monsters did
+		// get their turn. The two fat snails beside the tank and the shooter must not use it.
+		moon.Life.TakeDamage(2);
+		ItemFactory.IceRifleItem.Instance.UseOn(frozen, run.Board);
+		dead.Life.TakeDamage(dead.Life.CurrentLife);
+		Turn(run);
+		Assert.Equal(new[] { "drain" }, log);
+		Assert.Equal(sneaky.Life.MaxLife - 1, sneaky.Life.CurrentLife);
+		Assert.Equal(tank.Life.MaxLife, tank.Life.CurrentLife);
+		Assert.Equal(shooter.Life.MaxLife, shooter.Life.CurrentLife);
+	}
+
+	[Fact]
 	public void ShootersAndTrapsFireAtTheFirstPieceOnTheirLineOnlyWhenItIsAVikingInRange()
 	{
 		var run = Play("Level5");
@@ -62,7 +97,7 @@
 
 		// The drag moves the viking from cell (0,3) to (1,3). On the idle turn before it, the trap
 		// at (5,3) did not fire; after the move it fires west once and the viking loses 1.
-		Run("mouse 352 432 down\nmouse 424 432 move\nmouse 424 432 up\nwait 1\n");
+		Drag(0, 3, 1, 3);
 		Assert.Equal(new[] { "stone" }, log);
 		Assert.Equal(viking.Life.MaxLife - 1, viking.Life.CurrentLife);
 
@@ -74,6 +109,30 @@
 		Assert.False(stone.WillReact(null));
 		ItemFactory.IceRifleItem.Instance.UseOn(vulcan, run.Board);
 		Assert.False(vulcan.WillReact(null));
+
+		// Played out, the turn bears both answers out: no second shot and no further damage.
+		Turn(run);
+		Assert.Equal(new[] { "stone" }, log);
+		Assert.Equal(viking.Life.MaxLife - 1, viking.Life.CurrentLife);
+	}
+
+	[Fact]
+	public void ATrapHoldsItsFireWhenAMonsterStandsBetweenItAndTheViking()
+	{
+		var run = Play("Level5");
+		var viking = At(run, 0, 3);
+		var stone = (LogicArrowTrapPiece)At(run, 5, 3);
+		var vulcan = Put(run, new LogicVulcanPiece(new PiecePosition(3, 3), run.Board));
+		var log = new List<string>();
+		stone.OnWestAttack.Register(() => log.Add("stone"));
+
+		// With the lane clear this move draws the trap's fire. The vulcan is frozen so that any
+		// damage could only come from the trap.
+		ItemFactory.IceRifleItem.Instance.UseOn(vulcan, run.Board);
+		Drag(0, 3, 1, 3);
+		Assert.Same(viking, At(run, 1, 3));
+		Assert.Empty(log);
+		Assert.Equal(viking.Life.MaxLife, viking.Life.CurrentLife);
 	}
 
 	[Fact]
@@ -110,6 +169,30 @@
 		Turn(run);
 		Assert.Equal(new[] { "miss", "lava (0,1)" }, log);
 		Assert.Equal(2, moon.Life.CurrentLife);
+		// Sneaky is still only down the 1 life drained on the turn before.
+		Assert.Equal(sneaky.Life.MaxLife - 1, sneaky.Life.CurrentLife);
+	}
+
+	[Fact]
+	public void ABeastKilledAfterItsTellNeitherAttacksNorEscapes()
+	{
+		var run = Play("Level6");
+		var sneaky = At(run, 0, 2);
+		var beast = (LogicBeastSnailPiece)At(run, 6, 2);
+		var log = new List<string>();
+		beast.OnTellBegin.Register(() => log.Add("tells"));
+		beast.OnTargetHit.Register(p => log.Add("hit " + p));
+		beast.OnEscape.Register(() => log.Add("escape"));
+		beast.OnRealDeath.Register(() => log.Add("death"));
+		Turn(run);
+		Assert.Equal(new[] { "tells" }, log);
+
+		log.Clear();
+		// The attack it has announced must die with it.
+		beast.Life.TakeDamage(beast.Life.CurrentLife);
+		Turn(run);
+		Assert.Equal(new[] { "death" }, log);
+		Assert.Equal(sneaky.Life.MaxLife, sneaky.Life.CurrentLife);
 	}
 
 	[Fact]
